The five calls that change data on the server (deleting syncs, posting syncs, posting game events, exam results and completion state) handle an expired token by refreshing and then calling themselves again. That retry has no limit. If the server keeps answering 401 even with a freshly issued token, each round refreshes again, stores another token pair and resends the same data. This continues until a refresh finally fails, and every level logs the same error again. These write calls should refresh at most once and resend at most once. A second rejection should then fail with the normal HTTP error.

The token-taking methods all follow the same pattern. Each puts the caller's token into the shared client's Authorization header and sends its request. If the status is 401, it looks up the stored user by that token, calls RefreshTokenAsync with the user's refresh token and saves the new pair. It then calls itself with the new access token. Nothing stops that nested call from hitting the same branch. It looks the user up by the new access token, which was just saved, so the user is found. It refreshes again, saves again and recurses again. The chain ends only when RefreshTokenAsync throws or returns null, when the user lookup fails, or when some resend finally gets a non-401 status.

A server can keep returning 401 to a valid new token for ordinary reasons: a clock offset, or an endpoint that rejects the caller for reasons other than token age. In that case the write methods loop. Each round uses up one refresh token and writes a new pair to the repository. For PostUserGames, PostUserExams and PostCompleted, each round also resends the learner's data. Because each recursive call sits inside the caller's try, the final exception is logged once per level by one of the catch blocks. The informational line, such as "Posting User Games to API.", is written again on every round.

I want the write methods to have one bounded flow. Send the request. On a 401, refresh once, save once, put the new access token in the header and send once more. Then return whatever came back. The caller's existing EnsureSuccessStatusCode decides the outcome, so a second 401 becomes an HttpRequestException like any other error status. A second 401 no longer triggers another refresh.

I am putting this flow into one private method that all five write methods call: SendWithSingleRefreshAsync. It takes the token and a function that sends the request. The function is needed because the request has to be sent twice. For the two JSON posts it also matters that the body is rebuilt on each send. The old recursive calls rebuilt the JsonContent because they re-entered the method. Creating it inside the lambda keeps that property without reusing a content object that has already been sent.

The loop could also be fixed inside each method, but that means writing the same 25-line branch five times. Another option is an extra "already retried" parameter on the public methods, but that would change their signatures, and the interface and its registration depend on them. A field on the service recording that a retry is in progress would not hold up either. The same instance and its shared client serve every call, so such a field would leak between calls.

The header handling before the first send stays in each write method as it is. A blank token still leaves whatever header an earlier call set. The helper only has to replace the header before the resend. It uses the same Contains, Remove and Add sequence as the rest of the class, guarded by the same blank check. This matches what the recursive call did with a blank new access token.

The error paths keep their exact texts and order. A missing user or a blank stored refresh token still throws "Unable to get refresh token: no user". A refresh body that parses to null still throws "Unable to get refresh token". A refresh request that fails still surfaces as the HttpRequestException from RefreshTokenAsync. The user is still looked up by the rejected token before the stored tokens are overwritten. SaveChangesAsync still runs before the resend. All of this now happens inside the helper, and the helper is called inside each method's try, so the same catch blocks log and rethrow. The one difference a caller or log reader will see is that a failure during the resend is logged once by the method, not once per level, and the informational line appears once per call.

The helper disposes of the rejected 401 response before resending. That response was never read after the branch was entered, and disposing of it releases the connection before the second request goes out. The resend's response is returned undisposed, as the methods received it before.

PostCompleted builds its URL from data.Unit, data.User and data.Value. That expression now sits inside the lambda, so a null data throws NullReferenceException when the helper first invokes the send function. That call is still inside PostCompleted's try, so the general catch logs and rethrows it as its summary says. The responseContent reads in the three post methods stay after the send, so they now read the final response.

Here is one example. PostCompleted is called with Unit 4, User 9 and a Value that prints as True, and the stored refresh token is R1. The first POST to local-app/completed/4/9?value=true returns 401, and the refresh returns A2 and R2. Under the present lines the method calls itself with A2. If that POST also returns 401, it looks up the user by A2, refreshes with R2, receives A3 and R3, saves, and calls itself again. This repeats with no limit. Under the new lines the pair A2 and R2 is saved once and the POST is sent once more with "Bearer A2". The second 401 reaches EnsureSuccessStatusCode and the caller gets an HttpRequestException with exactly one refresh request made.

In a second example, DeleteSyncs is called with unit 5. The first DELETE to local-app/syncs?unit=5 returns 401, and after the refresh the resend returns 204. Both versions finish without throwing. The difference is internal: the new code returns the 204 response from the helper and passes it through EnsureSuccessStatusCode. The old code returned early after the recursive call, because otherwise the original 401 would have thrown. The comments describing that early return go away with it.

The read methods keep their recursive retries for now. Their retries return the parsed result directly from the recursive call, and this task is about the calls that push data and state to the server. The comments that describe the flow need correcting, though. The header comment at the top of the class must no longer claim that every method calls itself again. The summary on GetSyncVideoAsync must no longer say the write methods repeat its steps. The summaries on DeleteSyncs and PostUserGames must describe a single resend.

A test against the stub server should answer 401 to two consecutive posts of a game event. It should assert three things: exactly one call reaches auth/refresh-token, exactly two posts reach local-app/user-games, and the method throws HttpRequestException. A second case should answer 401 and then 200. It should assert that the call succeeds, that the second post carries the new bearer token and the same one-element JSON array, and that the repository saved the new pair. A third case should leave the stored user without a refresh token and check that the "no user" message still comes back.

@@ -4,9 +4,11 @@
  * that takes a token first puts that token into the shared client's Authorization header and then
  * sends its request. On a 401 it looks up the stored user by that token through the user
  * repository, calls RefreshTokenAsync with the user's refresh token, saves the new token pair, and
- * calls itself again with the new access token. The header stays on the client for later calls,
- * including GetVideoAsync, which sets none of its own. Each request method logs and rethrows any
- * failure.
+ * tries again with the new access token. The read methods do this by calling themselves again.
+ * The write methods (DeleteSyncs, PostSyncs, PostUserGames, PostUserExams, PostCompleted) refresh
+ * at most once and resend at most once, so a second 401 fails instead of refreshing again. The
+ * header stays on the client for later calls, including GetVideoAsync, which sets none of its
+ * own. Each request method logs and rethrows any failure.
  */
 using Milavo.Offline.Services.CloudClient.Models;
 using Microsoft.Extensions.Logging;
@@ -117,9 +119,10 @@
     }
 
     /// <summary>
-    /// Returns the sync entries for one video. The token-based methods below repeat these same
-    /// header, 401-refresh and retry steps. They differ only in path, HTTP verb, converter and
-    /// result type.
+    /// Returns the sync entries for one video. The token-based read methods below repeat these same
+    /// header, 401-refresh and retry steps. They differ only in path, converter and result type.
+    /// The write methods set the header the same way but send through SendWithSingleRefreshAsync,
+    /// which refreshes and resends at most once.
     /// </summary>
     public async Task<List<SyncVideoResponse>> GetSyncVideoAsync(string token, Guid videoUID)
     {
@@ -240,8 +243,62 @@
     }
     
     /// <summary>
+    /// Sends a request for the write methods and handles a 401 from it. The caller has already put
+    /// its token into the Authorization header. On a 401 the stored user is looked up by that
+    /// token, both tokens are refreshed and saved, the header is replaced with the new access
+    /// token, and send is called exactly once more. That second response is returned whatever its
+    /// status, so a second 401 reaches the caller's EnsureSuccessStatusCode and throws
+    /// HttpRequestException instead of starting another refresh.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithSingleRefreshAsync(string token, Func<Task<HttpResponseMessage>> send)
+    {
+        var response = await send().ConfigureAwait(false);
+
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        // The user is found by the access token that was just rejected, so this lookup runs
+        // before the stored tokens are overwritten below.
+        var user = await _userRepo.GetUserByTokenAsync(token);
+
+        if (user == null || string.IsNullOrWhiteSpace(user.RefreshToken))
+        {
+            throw new Exception("Unable to get refresh token: no user");
+        }
+
+        var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
+
+        // Reached only when the refresh request succeeded but its body parsed to null.
+        if (responseRefresh == null)
+        {
+            throw new Exception("Unable to get refresh token");
+        }
+
+        user.Token = responseRefresh.AccessToken;
+        user.RefreshToken = responseRefresh.RefreshToken;
+        await _userRepo.SaveChangesAsync();
+
+        // The rejected response is not read again, so it is released before the resend.
+        response.Dispose();
+
+        // Same replacement as the callers use. A blank access token leaves the header as it is.
+        if (!string.IsNullOrWhiteSpace(responseRefresh.AccessToken))
+        {
+            if (_httpClient.DefaultRequestHeaders.Contains("Authorization"))
+            {
+                _httpClient.DefaultRequestHeaders.Remove("Authorization");
+            }
+            _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {responseRefresh.AccessToken}");
+        }
+
+        return await send().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Sends DELETE for the syncs of one unit and returns nothing on success. On a 401 it refreshes
-    /// the tokens, calls itself with the new access token, and returns once that call completes.
+    /// the tokens once and resends once with the new access token. A second 401 throws.
     /// </summary>
     public async Task DeleteSyncs(string token, int unit)
     {
@@ -260,36 +317,10 @@
 
             // The unit goes into the query string. For example, unit 5 gives
             // local-app/syncs?unit=5.
-            var response = await _httpClient.DeleteAsync($"local-app/syncs?unit={unit}").ConfigureAwait(false);
-
-            // The 401 check runs before EnsureSuccessStatusCode, because that call would throw on
-            // 401 and the refresh would never be reached.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                var user = await _userRepo.GetUserByTokenAsync(token);
-
-
-                if (user == null || string.IsNullOrWhiteSpace(user.RefreshToken))
-                {
-                    throw new Exception("Unable to get refresh token: no user");
-                }
-
-                var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
-
-                if (responseRefresh != null)
-                {
-                    user.Token = responseRefresh.AccessToken;
-                    user.RefreshToken = responseRefresh.RefreshToken;
-                    await _userRepo.SaveChangesAsync();
-                    // The return after the retry keeps this call from reaching
-                    // EnsureSuccessStatusCode with the original 401 response, which would throw
-                    // even though the retry succeeded.
-                    await DeleteSyncs(responseRefresh.AccessToken, unit);
-                    return;
-                }
-
-                throw new Exception("Unable to get refresh token");
-            }
+            var response = await SendWithSingleRefreshAsync(token, () => _httpClient.DeleteAsync($"local-app/syncs?unit={unit}")).ConfigureAwait(false);
+
+            // After at most one refresh and resend, any error status left here, including a
+            // second 401, throws HttpRequestException.
 
             response.EnsureSuccessStatusCode();
 
@@ -307,8 +338,8 @@
     }
 
     /// <summary>
-    /// Posts one game event and returns nothing on success. It uses the same refresh-and-retry flow
-    /// as the other token-based methods, and the retry sends the same data object again.
+    /// Posts one game event and returns nothing on success. It uses the single refresh-and-resend
+    /// flow of the other write methods, and the resend builds new content from the same data.
     /// </summary>
     public async Task PostUserGames(string token, Common.GameEventToCloud data)
     {
@@ -328,36 +359,10 @@
             // The single event is wrapped in a one-element list, so the body is a JSON array with
             // one item. JsonContent.Create uses the web defaults, so property names go out in
             // camelCase.
-            var response = await _httpClient.PostAsync("local-app/user-games", JsonContent.Create<List<Common.GameEventToCloud>>(new List<Common.GameEventToCloud>() { data })).ConfigureAwait(false);
+            // The content is created inside the lambda, so a resend after a refresh builds new
+            // JsonContent from data instead of reusing the one already sent.
+            var response = await SendWithSingleRefreshAsync(token, () => _httpClient.PostAsync("local-app/user-games", JsonContent.Create<List<Common.GameEventToCloud>>(new List<Common.GameEventToCloud>() { data }))).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            // The refresh branch is checked before EnsureSuccessStatusCode. Otherwise the 401
-            // would throw and skip the refresh.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                var user = await _userRepo.GetUserByTokenAsync(token);
-
-
-                if (user == null || string.IsNullOrWhiteSpace(user.RefreshToken))
-                {
-                    throw new Exception("Unable to get refresh token: no user");
-                }
-
-                var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
-
-                if (responseRefresh != null)
-                {
-                    user.Token = responseRefresh.AccessToken;
-                    user.RefreshToken = responseRefresh.RefreshToken;
-                    await _userRepo.SaveChangesAsync();
-                    // The retry builds new JsonContent from data, because the content object from
-                    // the first attempt has already been sent with that request.
-                    await PostUserGames(responseRefresh.AccessToken, data);
-                    return;
-                }
-
-                throw new Exception("Unable to get refresh token");
-            }
 
             response.EnsureSuccessStatusCode();
 
@@ -393,34 +398,9 @@
                 }
                 _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
             }
-            var response = await _httpClient.PostAsync("local-app/user-exams", JsonContent.Create<List<UserExamFromLocalApp>>(new List<UserExamFromLocalApp>() { data })).ConfigureAwait(false);
+            // A resend after a refresh posts the same exam object with the refreshed token, once.
+            var response = await SendWithSingleRefreshAsync(token, () => _httpClient.PostAsync("local-app/user-exams", JsonContent.Create<List<UserExamFromLocalApp>>(new List<UserExamFromLocalApp>() { data }))).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                var user = await _userRepo.GetUserByTokenAsync(token);
-
-
-                if (user == null || string.IsNullOrWhiteSpace(user.RefreshToken))
-                {
-                    throw new Exception("Unable to get refresh token: no user");
-                }
-
-                var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
-
-                if (responseRefresh != null)
-                {
-                    user.Token = responseRefresh.AccessToken;
-                    user.RefreshToken = responseRefresh.RefreshToken;
-                    await _userRepo.SaveChangesAsync();
-                    // The retry reposts the same exam object with the refreshed token. The return
-                    // after it prevents the original 401 response from being checked again below.
-                    await PostUserExams(responseRefresh.AccessToken, data);
-                    return;
-                }
-
-                throw new Exception("Unable to get refresh token");
-            }
 
             response.EnsureSuccessStatusCode();
 
@@ -460,34 +440,8 @@
             // data.Unit and data.User become path segments, and data.Value is lower-cased after
             // ToString. For example, Unit 4, User 9 and a Value that prints as True give
             // local-app/completed/4/9?value=true.
-            var response = await _httpClient.PostAsync($"local-app/completed/{data.Unit}/{data.User}?value={data.Value.ToString().ToLower()}", null).ConfigureAwait(false);
+            var response = await SendWithSingleRefreshAsync(token, () => _httpClient.PostAsync($"local-app/completed/{data.Unit}/{data.User}?value={data.Value.ToString().ToLower()}", null)).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                var user = await _userRepo.GetUserByTokenAsync(token);
-
-
-                if (user == null || string.IsNullOrWhiteSpace(user.RefreshToken))
-                {
-                    throw new Exception("Unable to get refresh token: no user");
-                }
-
-                var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
-
-                if (responseRefresh != null)
-                {
-                    user.Token = responseRefresh.AccessToken;
-                    user.RefreshToken = responseRefresh.RefreshToken;
-                    await _userRepo.SaveChangesAsync();
-                    // The retry sends the same data with the new access token and then returns.
-                    // This skips the status check on the original 401 response.
-                    await PostCompleted(responseRefresh.AccessToken, data);
-                    return;
-                }
-
-                throw new Exception("Unable to get refresh token");
-            }
 
             response.EnsureSuccessStatusCode();
 
@@ -595,33 +549,7 @@
             }
 
             // For example, unit 5 gives local-app/syncs?unit=5, with null as the content.
-            var response = await _httpClient.PostAsync($"local-app/syncs?unit={unit}", null).ConfigureAwait(false);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                var user = await _userRepo.GetUserByTokenAsync(token);
-
-
-                if (user == null || string.IsNullOrWhiteSpace(user.RefreshToken))
-                {
-                    throw new Exception("Unable to get refresh token: no user");
-                }
-
-                var responseRefresh = await RefreshTokenAsync(user.RefreshToken);
-
-                if (responseRefresh != null)
-                {
-                    user.Token = responseRefresh.AccessToken;
-                    user.RefreshToken = responseRefresh.RefreshToken;
-                    await _userRepo.SaveChangesAsync();
-                    // The retry posts again with the new access token, and the return skips the
-                    // status check on the original 401 response.
-                    await PostSyncs(responseRefresh.AccessToken, unit);
-                    return;
-                }
-
-                throw new Exception("Unable to get refresh token");
-            }
+            var response = await SendWithSingleRefreshAsync(token, () => _httpClient.PostAsync($"local-app/syncs?unit={unit}", null)).ConfigureAwait(false);
 
             response.EnsureSuccessStatusCode();
         }
